In section view the side-slope stakeout draws the cut and the fill line in full colour wherever the operator stands, so nothing on screen says which slope the current position is working to. Plan view does say it, but with both slopes enabled it also picks red or blue for a position that has no elevation. Section view should single out the slope in use by the same rule as plan view and grey the other, keeping both colours when neither applies. Plan view should stay grey when elevations cannot decide. Modes built on this one share the section behaviour.

The two views of this stakeout answer the same question differently. In plan view, DrawPlanSelectedSlopeObject looks at the position, checks that it lies on the slope side of the hinge, and colours the line red for cut or blue for fill. In section view, AddCutFillLinesToSection receives the position as a parameter called e and never reads it. It draws every enabled slope in its own fixed colour, so the picture is identical whether the rover is above the hinge, below it, or behind it.

That matters because section view is where the operator judges height against a slope. With both slopes enabled there are two bright lines through the hinge and no hint of which one applies. The information exists, since plan view works it out on each draw, but it is buried inside a method that also builds the line object, so the section code has no way to share it.

Plan view has a weakness of its own in the same place. With both slopes enabled it evaluates loc.z > HingeLocation.z without asking whether either location has an elevation. DrawGuideArrow tests IsValid first and Is3d separately, so a position can evidently be valid in plan and still lack a height. For such a position the comparison runs against the missing-value marker, and the colour says something about the marker and nothing about the ground.

The root of both is that the decision has no home. The on-slope test, a conditional over LocationIsOnLeft and Direction, is spelled out in SetCutFillItems, in DrawGuideArrow, and in inverted form in DrawPlanSelectedSlopeObject. The cut-or-fill choice exists only in the last of these. If I simply copied it into the section code I would have a fourth spelling of the side test and a second spelling of the height test, free to drift apart.

So I give the decision one place. IsOffSlope answers whether a location is missing, invalid or on the wrong side of the hinge line. GetWorkingSlope builds on it and returns one of three answers: none, cut or fill. When only one slope is enabled, that slope is the answer for any position on the slope side, with or without a height, exactly as plan view treats it now. When both are enabled, the heights decide, and if either the position or the hinge has none, the answer is none.

An obvious alternative is to ask the stake helper, which already supplies CutSlopeAzimuth and FillSlopeAzimuth and presumably makes a slope choice of its own. I prefer not to lean on that here. The aim is for the section to agree with what plan view already tells the operator, and the plan rule is a plain height comparison that I can carry over unchanged. Whether the helper switches at the same height still has to be checked, and a small difference there would make the two views disagree near the hinge.

Take a hinge at z 100 with both slopes enabled and a position on the slope side at z 101. Plan view draws red today and still does. Section view today draws the cut line red and the fill line blue; with the new lines the cut line stays red and the fill line turns light gray. At z 99 it is the reverse: plan is blue, and in section the fill line stays blue while the cut line goes gray. At exactly z 100 the comparison is strict, so the position counts as fill in plan view now, and I keep that for both views.

Now take the same hinge and a valid position without an elevation. Today plan view compares the marker with 100 and shows red or blue depending only on which side of 100 the marker falls. With the new lines GetWorkingSlope returns none and the plan line is light gray, which is the colour already used there for a position the slope does not cover.

The none case needs a different treatment in section view. If both section lines went gray whenever no slope applies, the operator would lose the only cue that tells the cut line from the fill line, for instance before the first position arrives. Plan view has a single line, so gray costs nothing there. In section I therefore gray a line only when the other one is in use, and leave both in their own colours otherwise. With one slope enabled, its line can never be the idle one, so that picture does not change.

IsOffSlope has to give the same result as the three conditions it replaces. A null or invalid location is off the slope: SetCutFillItems says so explicitly today, and the plan code reaches gray for a null location through its own check. For a valid location it is the same conditional on LocationIsOnLeft and Direction. LocationIsOnLeft also answers left when the hinge is missing, and Direction is always right, so a missing hinge ends as off the slope before GetWorkingSlope touches the hinge height. SetCutFillItems and the guide arrow therefore behave as before.

The line objects are built four times with the same handful of properties, each time with SelectFlag set to true. Since the colour now comes from a decision and no longer from a literal, I let one small method build the line from a start, an azimuth and a colour, and another translate the slope into red, blue or light gray. The gray line through the stake point in plan view uses the same pair, so the idle colour is defined once. The cut line is still added before the fill line, and the black hinge marker after both.

Derived modes deserve a thought. CatchPointStakeoutFeature overrides DrawPlanSelectedSlopeObject and DrawGuideArrow, so its plan drawing and guide remain its own, while its SetCutFillItems falls back to the base one, whose condition keeps its meaning. The section drawing is private and reached through AddTempObjects, so that mode probably gains the greyed line as well. That is wanted: the same two lines are on screen there and raise the same question. I keep every protected and public signature as it is and make the new members private.

One assumption deserves a check on a running unit: that the location given to AddTempObjects is in plan coordinates even in section view. I believe it is, because DrawGuideArrow applies LocationIsOnLeft to its location inside the section branch, and AddTempObjects hands the same value to both the plan and the section drawing. If it arrived in section coordinates, the side test would be wrong there.

A test should pin the decision through the colours that reach the temporary map objects. With both slopes enabled and the hinge at 100, heights of 101, 100 and 99 should give cut, fill and fill in both views. A position behind the hinge, a null position and one without elevation should leave the plan line gray and both section lines in colour. With only cut enabled, a position on the slope side without elevation should still give red in plan. The guide arrow in section view should stay absent for a position behind the hinge.

@@ -5,8 +5,9 @@
  * the unadjusted stakeout point, may ask for a missing elevation, and then runs the point-offset
  * workflow, which supplies Azimuth and re-initialises the slopes. As the position changes,
  * UpdateStakeoutPoint replaces the stake point with its projection on the cross section. The
- * drawing methods add the slope line in plan view or the cut/fill lines in section view. Each
- * stored shot gets hinge, station-offset and reference-point attributes.
+ * drawing methods add the slope line in plan view or the cut/fill lines in section view, and both
+ * views single out the slope that the current position is working to. Each stored shot gets hinge,
+ * station-offset and reference-point attributes.
  */
 #region Using Directives
 
@@ -70,6 +71,17 @@
         /// </summary>
         private double _azimuth;
 
+        /// <summary>
+        /// The slope that a position is working to. NONE covers positions off the slope and
+        /// positions for which the elevations cannot decide between cut and fill.
+        /// </summary>
+        private enum WorkingSlope
+        {
+            NONE,
+            CUT,
+            FILL
+        }
+
         public override FEATURE_TYPE FeatureID
         {
             get
@@ -178,8 +190,8 @@
 
         public SlopeDirectionType Direction
         {
-            // Always right. In SetCutFillItems, DrawGuideArrow and DrawPlanSelectedSlopeObject, a
-            // location on the left of the hinge line is therefore treated as off the slope.
+            // Always right. IsOffSlope therefore treats a location on the left of the hinge line
+            // as off the slope.
             get { return SlopeDirectionType.SLOPE_DIRECTION_RIGHT; }
         }
 
@@ -282,6 +294,50 @@
             // decides the answer.
             NLLocation pt2 = _hingeLocation.Traverse2D(Azimuth + NLConstants.NL_HALFPI, 100);
             return (NLMath.GetSideOfLine(loc, _hingeLocation, pt2) == NLMath.SideType.LEFT_SIDE);
+        }
+
+        /// <summary>
+        /// Returns true for a null or invalid location, and for one on the side of the hinge line
+        /// that the slope does not run to.
+        /// </summary>
+        private bool IsOffSlope(NLLocation loc)
+        {
+            if (NLLocation.IsNullOrInvalid(loc))
+                return true;
+
+            return LocationIsOnLeft(loc)
+                ? Direction != SlopeDirectionType.SLOPE_DIRECTION_LEFT
+                : Direction != SlopeDirectionType.SLOPE_DIRECTION_RIGHT;
+        }
+
+        /// <summary>
+        /// Decides for both views which slope the location is working to.
+        /// </summary>
+        private WorkingSlope GetWorkingSlope(NLLocation loc)
+        {
+            // A missing hinge also counts as off the slope, so the hinge can be read below.
+            if (IsOffSlope(loc))
+                return WorkingSlope.NONE;
+
+            bool useCut = PointSideSlopeArgs.UseCutSlope.BoolValue;
+            bool useFill = PointSideSlopeArgs.UseFillSlope.BoolValue;
+
+            if (useCut && useFill)
+            {
+                // With both slopes enabled the elevation decides: for example, a hinge at z 100
+                // and a position at z 101 give cut, and z 99 gives fill. Without both elevations
+                // there is nothing to compare.
+                if (!loc.Is3d() || !_hingeLocation.Is3d())
+                    return WorkingSlope.NONE;
+
+                return loc.z > _hingeLocation.z ? WorkingSlope.CUT : WorkingSlope.FILL;
+            }
+
+            // With only one slope enabled, that slope applies at any elevation.
+            if (useCut)
+                return WorkingSlope.CUT;
+
+            return useFill ? WorkingSlope.FILL : WorkingSlope.NONE;
         }
 
         public bool ForPoint
@@ -558,10 +614,7 @@
             // An invalid position, or one on the left of the hinge line, is off the slope. For
             // those, only second-surface values are shown, and the first cut/fill and design
             // elevation stay missing.
-            if (newLoc == null || !newLoc.IsValid()
-                    || (LocationIsOnLeft(newLoc)
-                        ? Direction != SlopeDirectionType.SLOPE_DIRECTION_LEFT
-                        : Direction != SlopeDirectionType.SLOPE_DIRECTION_RIGHT))
+            if (IsOffSlope(newLoc))
             {
                 double designElevation2 = NLConstants.NL_MISSING_COORD;
                 double cutFill1 = NLConstants.NL_MISSING_COORD;
@@ -755,12 +808,9 @@
             if (HingeLocation == null)
                 return;
 
-            MapInfiniteLine cutLine = new MapInfiniteLine();
-            cutLine.Azimuth = Azimuth;
-            cutLine.StartLocation = m_stakeoutPoint != null && ((INLPointLocation)m_stakeoutPoint).Location.IsValid() ?
+            NLLocation lineStart = m_stakeoutPoint != null && ((INLPointLocation)m_stakeoutPoint).Location.IsValid() ?
                 ((INLPointLocation)m_stakeoutPoint).Location : HingeLocation;
-            cutLine.SelectFlag = true;
-            cutLine.Color = System.Drawing.Color.LightGray;
+            MapInfiniteLine cutLine = CreateSlopeLine(lineStart, Azimuth, WorkingSlope.NONE);
 
             _currentMapFrame.Map.GetTemporaryDB().AddTempObject(cutLine);
 
@@ -788,9 +838,7 @@
                 if (!loc.Is3d())
                     return;
 
-                if (LocationIsOnLeft(loc)
-                    ? Direction != SlopeDirectionType.SLOPE_DIRECTION_LEFT
-                    : Direction != SlopeDirectionType.SLOPE_DIRECTION_RIGHT)
+                if (IsOffSlope(loc))
                     return;
             }
 
@@ -802,36 +850,12 @@
         }
 
         /// <summary>
-        /// The line is light gray by default and is coloured only when the position lies on the
-        /// slope side.
+        /// The line takes the colour of the slope that the position is working to, and is light
+        /// gray when there is none.
         /// </summary>
         protected virtual void DrawPlanSelectedSlopeObject(NLLocation loc)
         {
-            MapInfiniteLine cutLine = new MapInfiniteLine();
-            cutLine.Azimuth = Azimuth;
-            cutLine.StartLocation = HingeLocation;
-            cutLine.SelectFlag = true;
-            cutLine.Color = System.Drawing.Color.LightGray;
-
-            if (loc != null
-                    && (LocationIsOnLeft(loc)
-                        ? Direction == SlopeDirectionType.SLOPE_DIRECTION_LEFT
-                        : Direction == SlopeDirectionType.SLOPE_DIRECTION_RIGHT))
-            {
-                // With both slopes enabled, the colour follows the elevation: for example, a hinge
-                // at z 100 and a position at z 101 give red for cut, and z 99 gives blue for fill.
-                // With only one slope enabled, that slope's colour is used.
-                if (PointSideSlopeArgs.UseCutSlope.BoolValue
-                 && PointSideSlopeArgs.UseFillSlope.BoolValue)
-                {
-                    cutLine.Color = loc.z > HingeLocation.z ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-                }
-                else if (PointSideSlopeArgs.UseCutSlope.BoolValue
-                 || PointSideSlopeArgs.UseFillSlope.BoolValue)
-                {
-                    cutLine.Color = PointSideSlopeArgs.UseCutSlope.BoolValue ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-                }
-            }
+            MapInfiniteLine cutLine = CreateSlopeLine(HingeLocation, Azimuth, GetWorkingSlope(loc));
 
             _currentMapFrame.Map.GetTemporaryDB().AddTempObject(cutLine);
         }
@@ -839,27 +863,27 @@
         /// <summary>
         /// In section coordinates the hinge sits at offset 0 at its own elevation. Each enabled
         /// slope becomes a line at the helper's cut or fill azimuth, and the hinge is marked with a
-        /// black point.
-        /// </summary>
-        private void AddCutFillLinesToSection(NLLocation e)
-        {
+        /// black point. While the position is working to one slope, the other is light gray.
+        /// </summary>
+        private void AddCutFillLinesToSection(NLLocation loc)
+        {
+            // When no slope applies, both lines keep their own colours, so that cut and fill can
+            // still be told apart.
+            WorkingSlope working = GetWorkingSlope(loc);
+
             if (PointSideSlopeArgs.UseCutSlope.BoolValue)
             {
-                MapInfiniteLine line = new MapInfiniteLine();
-                line.StartLocation = new NLLocation(0, _hingeLocation.z);
-                line.SelectFlag = true;
-                line.Azimuth = m_stakeHelper.CutSlopeAzimuth;
-                line.Color = System.Drawing.Color.Red;
+                MapInfiniteLine line = CreateSlopeLine(new NLLocation(0, _hingeLocation.z),
+                    m_stakeHelper.CutSlopeAzimuth,
+                    working == WorkingSlope.FILL ? WorkingSlope.NONE : WorkingSlope.CUT);
                 MapManager.GetXSectionMap().GetTemporaryDB().AddTempObject(line);
             }
 
             if (PointSideSlopeArgs.UseFillSlope.BoolValue)
             {
-                MapInfiniteLine line = new MapInfiniteLine();
-                line.StartLocation = new NLLocation(0, _hingeLocation.z);
-                line.Azimuth = m_stakeHelper.FillSlopeAzimuth;
-                line.SelectFlag = true;
-                line.Color = System.Drawing.Color.Blue;
+                MapInfiniteLine line = CreateSlopeLine(new NLLocation(0, _hingeLocation.z),
+                    m_stakeHelper.FillSlopeAzimuth,
+                    working == WorkingSlope.CUT ? WorkingSlope.NONE : WorkingSlope.FILL);
                 MapManager.GetXSectionMap().GetTemporaryDB().AddTempObject(line);
             }
 
@@ -872,6 +896,35 @@
             MapManager.GetXSectionMap().GetTemporaryDB().AddTempObject(point);
         }
 
+        /// <summary>
+        /// Red for cut, blue for fill, and light gray for a line that is not in use.
+        /// </summary>
+        private static System.Drawing.Color GetSlopeColor(WorkingSlope slope)
+        {
+            switch (slope)
+            {
+                case WorkingSlope.CUT:
+                    return System.Drawing.Color.Red;
+                case WorkingSlope.FILL:
+                    return System.Drawing.Color.Blue;
+                default:
+                    return System.Drawing.Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Builds a slope line for either view, coloured for the given slope.
+        /// </summary>
+        private static MapInfiniteLine CreateSlopeLine(NLLocation start, double azimuth, WorkingSlope slope)
+        {
+            MapInfiniteLine line = new MapInfiniteLine();
+            line.StartLocation = start;
+            line.Azimuth = azimuth;
+            line.SelectFlag = true;
+            line.Color = GetSlopeColor(slope);
+            return line;
+        }
+
         protected override void AddTempObjects(NLLocation loc)
         {
             double myDefAzimuth = Azimuth;
